Publishing a workshop item can leave the game waiting forever. `workshopUploading` goes true at the start, and when something fails before Steam accepts the request it never goes back to false: Steam is not initialised, preparing the item's files throws, or Steam refuses to start the call. The add-item screen waits on that flag, so the player is stuck there.

Every publish that fails on our side should end like one Steam rejects: an error in the log, `workshopUploading` false, `LastPublishSuccess` false. Such failures should no longer reach the caller of `Workshop_Publish_ISteamUGC` as exceptions. Successful publishes must behave as now.

`Workshop_Publish_ISteamUGC` sets `workshopUploading` to true and `LastPublishSuccess` to false, then either submits the current item or asks Steam to create one. From then on the flag depends on an answer from Steam. `OnCreateItem` clears it when the creation result is bad, and the submit callback presumably does so at the end. Nothing clears it when no answer is ever going to come. `UIAddCustomItem` loops on `while (SteamManager.inst.workshopUploading)` and then checks `LastPublishSuccess`, so a flag left at true is a wait without end, not just a wrong value.

I see three ways to get there. The first is Steam not being initialised: the `SteamUGC` calls should then throw, as far as I know the wrapper, and they do so after the flag is raised. The second is an exception in `SubmitItem`. Its comment says the item's data and files go to a folder of their own, so a locked file or a full disk can probably throw there. The third is quieter: `CreateItem` and `SubmitItemUpdate` can hand back an invalid call handle when the request cannot be started. Passing that to `Set` registers nothing, so no callback arrives and nothing is logged either.

The second case is worst for a new item. `SubmitItem` then runs from `OnCreateItem`, inside a Steam callback and away from the code that began the publish. The waiting screen cannot catch that exception, and whatever the library does with it, no line resets the flag. When the item already has an id, the exception goes straight back to the caller, which probably breaks its coroutine, and the flag still reads true afterwards.

A timeout in the waiting screen would hide this, but a large upload can legitimately take long, so any limit would be a guess. Clearing the flag in a `finally` is wrong as well, because on the good path it has to stay true after the method returns. So I catch at the two entry points, the publish method and `OnCreateItem`, and leave `SubmitItem` free to throw. A small `FailPublish` logs the message and lowers the flag. It does not need to touch `LastPublishSuccess`, since the publish method has already set that to false. The existing bad-result branch of `OnCreateItem` uses it too, with its message unchanged.

For Steam being off I prefer an explicit test of `initialized` ahead of the `try`. The catch would probably cover it, but for an item that already has an id only once `SubmitItem` had got as far as its first Steam call, and the log would show a library exception instead of a plain reason. I catch `System.Exception` broadly on purpose: file errors, access errors and Unity's own exceptions all have to end the publish the same way. Formatting the whole exception into the message keeps the stack trace. Writing the type out in full avoids importing `System` for two uses.

Take an item with `publishedFileID` 0 where Steam creates id 12345 and `SubmitItem` then throws an `IOException`. Today the id is stored, the exception leaves `OnCreateItem`, and `workshopUploading` stays true. With the change the id is stored just the same, the exception is logged, and the flag goes false while `LastPublishSuccess` is false. Because 12345 is greater than 0, a retry on that same item updates the existing workshop entry and does not create a second one. Likewise, if `SubmitItemUpdate` returns `SteamAPICall_t.Invalid`, today `Set` accepts it and the wait never ends; afterwards the publish fails at once.

One difference is visible to callers: an exception that used to come out of `Workshop_Publish_ISteamUGC` now ends up in the log. For `UIAddCustomItem` that is what I want, since its loop finishes and the check on `LastPublishSuccess` takes the failure route. The summary comment says the flag stays true until Steam answers, which stops being the full story, so it needs rewording.

A test should pin down that the flag is false and `LastPublishSuccess` is false after publishing without Steam, after a throw on the update path, after a throw following creation, and after an invalid handle from either call. It should also check that with a valid handle the flag is still true when the method returns, so that the new handling never ends a running upload early.

@@ -88,28 +88,53 @@
 
 	/// <summary>
 	/// Publishes UIWorkshopManager's current item: a new item is created on the workshop first.
-	/// workshopUploading stays true until Steam answers; LastPublishSuccess then holds the result.
+	/// workshopUploading stays true until Steam answers or the publish fails before that;
+	/// LastPublishSuccess then holds the result.
 	/// </summary>
 	public void Workshop_Publish_ISteamUGC()
 	{
 		workshopUploading = true;
 		LastPublishSuccess = false;
-		if (UIWorkshopManager.inst.current.publishedFileID > 0)
-			SubmitItem(UIWorkshopManager.inst.current);
-		else
-			createItemResult.Set(SteamUGC.CreateItem(new AppId_t(appID), EWorkshopFileType.k_EWorkshopFileTypeCommunity));
+		if (!initialized)
+		{
+			FailPublish("Workshop item not published: Steam is not available");
+			return;
+		}
+		try
+		{
+			if (UIWorkshopManager.inst.current.publishedFileID > 0)
+			{
+				SubmitItem(UIWorkshopManager.inst.current);
+				return;
+			}
+			SteamAPICall_t call = SteamUGC.CreateItem(new AppId_t(appID), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+			if (call == SteamAPICall_t.Invalid)
+				FailPublish("Workshop item not created: Steam refused the request");
+			else
+				createItemResult.Set(call);
+		}
+		catch (System.Exception e)
+		{
+			FailPublish(string.Format("Workshop item not published: {0}", e));
+		}
 	}
 
 	void OnCreateItem(CreateItemResult_t result, bool ioFailure)
 	{
 		if (ioFailure || result.m_eResult != EResult.k_EResultOK)
 		{
-			Debug.LogError(string.Format("Workshop item not created: {0}", ioFailure ? "no connection" : result.m_eResult.ToString()));
-			workshopUploading = false;
+			FailPublish(string.Format("Workshop item not created: {0}", ioFailure ? "no connection" : result.m_eResult.ToString()));
 			return;
 		}
-		UIWorkshopManager.inst.current.publishedFileID = result.m_nPublishedFileId.m_PublishedFileId;
-		SubmitItem(UIWorkshopManager.inst.current);
+		try
+		{
+			UIWorkshopManager.inst.current.publishedFileID = result.m_nPublishedFileId.m_PublishedFileId;
+			SubmitItem(UIWorkshopManager.inst.current);
+		}
+		catch (System.Exception e)
+		{
+			FailPublish(string.Format("Workshop item not published: {0}", e));
+		}
 	}
 
 	// The item's data and files go to a folder of their own, uploaded with the item's icon as preview.
@@ -133,7 +158,18 @@
 		SteamUGC.SetItemDescription(handle, item.description);
 		SteamUGC.SetItemContent(handle, folder);
 		SteamUGC.SetItemPreview(handle, preview);
-		submitItemResult.Set(SteamUGC.SubmitItemUpdate(handle, string.Format("VERSION {0}", item.v)));
+		SteamAPICall_t call = SteamUGC.SubmitItemUpdate(handle, string.Format("VERSION {0}", item.v));
+		if (call == SteamAPICall_t.Invalid)
+			FailPublish("Workshop upload failed: Steam refused the request");
+		else
+			submitItemResult.Set(call);
+	}
+
+	// Ends a publish no answer will come for; LastPublishSuccess is still false from its start.
+	void FailPublish(string message)
+	{
+		Debug.LogError(message);
+		workshopUploading = false;
 	}
 
 	void OnSubmitItem(SubmitItemUpdateResult_t result, bool ioFailure)
